Survivors in a wave always head for whichever safe zone is nearest, no matter how many others were just sent there. When several spawn close together, or their paths end near each other, they all pile into one zone while a slightly farther one stays empty. Scene designers should be able to set, per survivor factory, how much farther a safe zone counts for each survivor already sent to it in the same wave, so that a wave spreads out. Each wave starts afresh, and scenes that leave the setting alone must behave exactly as today.

SetupCharacter asks GetClosestSafeZone for a zone and makes the result the survivor's seek target. The scan in that method compares nothing but the raw Vector3.Distance from the target point to each child of safeZones. It has no notion of what earlier calls decided, so survivors with the same or nearby target points get the same zone every time. The wave argument is passed into SetupCharacter, yet nothing there reads it, although it is exactly the piece of information that tells one group of survivors from the next.

What is missing is a small memory of where this wave's survivors went, and a way for that memory to influence the choice. I want to keep distance as the basis, because a zone at the far end of the map should not win merely for being empty. Adding a fixed amount of distance per survivor already sent there does that: the designer sets the trade-off in the same units as the scene, and a single number covers everything from a mild spread to an almost even split.

A hard capacity per zone is the obvious alternative, but it raises the question of what to do once every zone is full, and it needs a fallback rule that the penalty avoids. Picking at random among near zones would spread survivors too, but it makes a wave unpredictable and can still bunch them. Counting who is physically inside a zone would need knowledge of deaths and arrivals that this factory does not have. Counting assignments is cruder, but it relies only on what SetupCharacter itself decides.

Take two zones at distances 10 and 14 from a target point shared by four survivors. Under the present comparison all four get the zone at 10, since 10 is below 14 on each call. With a penalty of 3, the first survivor sees 10 against 14 and takes the near zone; the second sees 13 against 14 and takes it as well; the third sees 16 against 14 and goes to the far one; the fourth sees 16 against 17 and returns to the near zone. That is three and one rather than four and none.

With the penalty at its default of zero, the added term is zero whatever the counts are, so every comparison uses the same numbers as before. The strict less-than stays, so the first child still wins a tie, only now the tie is between distances that include the penalty. That matters for existing scenes: GraveyardScene creates the factory through Factory<SurvivorFactory>, and AIManager fetches it with GetComponent, and neither needs to know about the new field.

The counts belong to one wave, so they are cleared as soon as SetupCharacter receives a wave number different from the last one it counted. The remembered number starts at zero, which is harmless even if the first wave is itself zero, because the counts are empty then anyway. One limit follows from this: if a game restarts at the same wave number on the same factory instance, the old counts carry over. A scene reload probably creates a fresh instance, but that still has to be checked. I also assume SetupCharacter runs once per spawned survivor; a second call for the same one would count it twice.

GetClosestSafeZone may return null, and the existing comment says this leaves the survivor with no seek target. A null cannot serve as a dictionary key, so the count goes up only when a zone was actually chosen. Zones nobody has been sent to have no entry, and the lookup treats them as zero. A negative penalty would draw survivors together instead of apart; I leave that possible, since it does no harm and is the designer's choice.

A test should pin down three things: with a zero penalty, repeated calls keep choosing the nearest zone; with distances 10 and 14 and a penalty of 3, the sequence is near, near, far, near; and passing a new wave number makes the next survivor choose the near zone again. The method's summary and the comment on ties should mention the penalty, because describing the choice by plain distance would no longer be accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZombieShooterXXL.AI.Characters.GenericCharacter;
 using ZombieShooterXXL.AI.Pathing;
@@ -7,6 +8,15 @@
 	public class SurvivorFactory : CharacterFactory
 	{
     public Transform safeZones;
+    /// <summary>
+    /// Distance added to a safe zone for each survivor already sent there in the same wave.
+    /// Zero sends every survivor to the closest safe zone, however crowded it is.
+    /// </summary>
+    public float crowdingPenalty = 0f;
+    
+    // Number of survivors sent to each safe zone during countedWave
+    private readonly Dictionary<Transform, int> sentSurvivors = new Dictionary<Transform, int>();
+    private int countedWave;
     
     public SurvivorFactory()
     {
@@ -15,8 +25,18 @@
     #region Methods
     public override void SetupCharacter(Character survivor, int wave)
 		{
-      // Make survivor walk to the closest safe zone
+      // Each wave starts with fresh counts
+      if (wave != countedWave)
+      {
+        sentSurvivors.Clear();
+        countedWave = wave;
+      }
+      
+      // Make survivor walk to the closest safe zone, crowded zones count as farther away
       Transform closestSafeZone = GetClosestSafeZone(survivor);
+      if (closestSafeZone != null)
+        sentSurvivors[closestSafeZone] = GetSentSurvivors(closestSafeZone) + 1;
+      
       // The survivor seeks the safe zone directly rather than walking path nodes; a null result
       // leaves it with no seek target.
       survivor.PathFollower.seekTarget = closestSafeZone;
@@ -24,7 +44,17 @@
     }
     
     /// <summary>
-    /// Returns the closes safeZone GameObject to the given character's position or final node.
+    /// Returns how many survivors were sent to the given safe zone in the counted wave.
+    /// </summary>
+    private int GetSentSurvivors(Transform safeZone)
+    {
+      int count;
+      return sentSurvivors.TryGetValue(safeZone, out count) ? count : 0;
+    }
+    
+    /// <summary>
+    /// Returns the closest safeZone GameObject to the given character's position or final node.
+    /// Survivors already sent to a zone in this wave make it count as farther by crowdingPenalty each.
     /// </summary>
     /// <returns>safe zone</returns>
     private Transform GetClosestSafeZone(Character survivor)
@@ -53,12 +83,13 @@
       
       float     minDistance = float.MaxValue;
       Transform safeZone    = null;
-      // Linear scan over the children of safeZones; on equal distances the first child wins
-      // because the test is strict.
+      // Linear scan over the children of safeZones; on equal distances, penalty included, the
+      // first child wins because the test is strict.
       for (int i = 0; i < safeZonesCount; i++)
       {
         Transform currentSafeZone  = safeZones.transform.GetChild(i);
         float     currentDistance  = Vector3.Distance(target.position, currentSafeZone.transform.position);
+        currentDistance           += crowdingPenalty * GetSentSurvivors(currentSafeZone);
         if (currentDistance < minDistance)
         {
           minDistance           = currentDistance;
